The counting viewer copes badly with a page whose pieces are set up wrongly. One container or static without its script stops the rest of the page from being shown. One container without its script or collider can make every release throw, leaving the dragged number hanging on the board with no fail counted. The log never says which piece is at fault.

A faulty piece should be named in the log and skipped while the others keep working. A dragged object that carries no number should be reported and removed without counting a fail. A wrong number that no tile offers should be reported too.

The two loops in showElements call GetComponent and use the result on the spot, for ContainerScript and then for StaticScript. If one object in ListContainersPrefabs lacks its script, the first access throws, and everything after it is lost: the remaining containers and all of the statics. The author of a page sees a half-drawn board and an exception that does not say which object is wrong.

releaseNumber is worse, because it runs as a coroutine that the tile starts with StartCoroutine. An exception there ends the coroutine quietly from the player's point of view. The bounds of the BoxCollider are read for each container before anything else is tested, even whether the container is already used. So a container without a collider breaks not only releases over itself, but any release whose matching container comes later in the list, and every wrong release too. Fails++ is never reached, and neither is the Destroy at the end, so the number stays where it was dropped.

Take three containers with results 3, 5 and 8, the first of them named Result1 and lacking its BoxCollider, and a 5 released over the second. Today the loop throws on Result1 and the 5 hangs there. With the new check the log says "ContarScript: 'Result1' has no BoxCollider, no number can be placed on it", the loop goes on, and the 5 is accepted by the second container. A 7 released anywhere on that board now gets through the loop, counts as a fail and goes back to its tile, where today it throws as well.

I prefer skipping the faulty piece to catching exceptions around the loops. A catch around a whole loop would still lose the pieces after the bad one, and a try block with a catch clause cannot contain the yield return statement of releaseNumber. An explicit check also knows which component is absent, so the message can name it. One small method writes the message for all cases, with the object passed as log context so that the editor can point to it. A second one answers whether a container can take a number at all, which keeps the matching condition itself as it is.

A dragged object without PrefabNumeroArrastreContarScript is a different case. There is no number to compare, so it is neither right nor wrong, and charging the player a fail for a badly built prefab would be unfair. I report it, destroy it and leave the coroutine before the matching starts. The summary above releaseNumber says that any other release counts a fail, so it has to mention this exception.

The return trip has a silent gap too. If no ArrastreContarNumeroScript in the scene has the same numero, no iTween.MoveTo is started, and the number sits still for 0.3 seconds before it vanishes. With a dragged value of 7 and tiles for 1 to 5 only, that is exactly what happens today without a word. The play stays as it is, since the number must go away in any case, but a warning now gives the 7 and the object's name. A warning is enough here because the release is still handled fully.

Two limits remain. The collider is checked only at release, not when the page is shown, because showContainer may be what sets it up; that still has to be checked. And a page with an unusable container probably still counts it towards its goal, so it probably cannot be completed. I leave that alone, since lowering the goal would hide a broken card. The error is logged again at each release that reaches the container, which I accept for a fault that has to be repaired in the card.

A test should put a container without a collider first in the list and check that a right number on a later container is still placed and raises SuccessCounter by one. It should also check that a wrong number raises Fails by one and is destroyed, that an object without a number leaves Fails alone, and that a container without ContainerScript does not keep the statics from being shown.

@@ -25,13 +25,39 @@
 			sprBackground.GetComponent<MeshRenderer>().enabled = true;
 		}
 		foreach (GameObject prefab in currentPage.ListContainersPrefabs) {
-			prefab.GetComponent<ContainerScript>().MainController = gameObject;
-			prefab.GetComponent<ContainerScript>().showContainer();
+			ContainerScript containerScript = prefab.GetComponent<ContainerScript>();
+			if (containerScript == null) {
+				reportMissingComponent(prefab, "ContainerScript", "it is skipped when the page is shown");
+				continue;
+			}
+			containerScript.MainController = gameObject;
+			containerScript.showContainer();
 		}
 		foreach (GameObject prefab in currentPage.ListStaticsPrefabs) {
-			prefab.GetComponent<StaticScript>().MainController = gameObject;
-			prefab.GetComponent<StaticScript>().showStatics();
+			StaticScript staticScript = prefab.GetComponent<StaticScript>();
+			if (staticScript == null) {
+				reportMissingComponent(prefab, "StaticScript", "it is skipped when the page is shown");
+				continue;
+			}
+			staticScript.MainController = gameObject;
+			staticScript.showStatics();
 		}
+	}
+
+	void reportMissingComponent (GameObject piece, string component, string consequence) {
+		Debug.LogError("ContarScript: '" + piece.name + "' has no " + component + ", " + consequence, piece);
+	}
+
+	/// <summary>
+	/// Whether a number can be compared with the container; if not, the log says what it lacks.
+	/// </summary>
+	bool canReceiveNumber (GameObject container) {
+		string missing = null;
+		if (container.GetComponent<ContainerScript>() == null) missing = "ContainerScript";
+		else if (container.GetComponent<BoxCollider>() == null) missing = "BoxCollider";
+		if (missing == null) return true;
+		reportMissingComponent(container, missing, "no number can be placed on it");
+		return false;
 	}
 
 	public void playAudioDown () {
@@ -41,10 +67,18 @@
 	/// <summary>
 	/// A number released over a free container whose result it is stays there, as part of the
 	/// page. Any other release counts a fail and the number goes back to its tile and away.
+	/// An object that carries no number is reported and removed without counting a fail.
 	/// </summary>
 	public IEnumerator releaseNumber (GameObject numeroMovil) {
-		int numero = numeroMovil.GetComponent<PrefabNumeroArrastreContarScript>().numero;
+		PrefabNumeroArrastreContarScript numeroScript = numeroMovil.GetComponent<PrefabNumeroArrastreContarScript>();
+		if (numeroScript == null) {
+			reportMissingComponent(numeroMovil, "PrefabNumeroArrastreContarScript", "it is removed without counting a fail");
+			Destroy(numeroMovil);
+			yield break;
+		}
+		int numero = numeroScript.numero;
 		foreach (GameObject container in currentPage.ListContainersPrefabs) {
+			if (!canReceiveNumber(container)) continue;
 			Bounds bounds = container.GetComponent<BoxCollider>().bounds;
 			if (!getListContainersUsed().Contains(container) && container.GetComponent<ContainerScript>().Container.Result == numero
 			    && bounds.Contains(new Vector3(numeroMovil.transform.position.x, numeroMovil.transform.position.y, bounds.center.z))) {
@@ -58,9 +92,14 @@
 		}
 		Fails++;
 		playAudioFail();
+		bool tileFound = false;
 		foreach (ArrastreContarNumeroScript tile in FindObjectsOfType<ArrastreContarNumeroScript>()) {
-			if (tile.numero == numero) iTween.MoveTo(numeroMovil, tile.transform.position, 0.3f);
+			if (tile.numero == numero) {
+				tileFound = true;
+				iTween.MoveTo(numeroMovil, tile.transform.position, 0.3f);
+			}
 		}
+		if (!tileFound) Debug.LogWarning("ContarScript: no tile offers the number " + numero + ", '" + numeroMovil.name + "' is removed where it was released", numeroMovil);
 		yield return new WaitForSeconds(0.3f);
 		Destroy(numeroMovil);
 	}
